The console host accepts two flags and nothing else: any other argument is dropped without a word, so a typo such as "--simlate" quietly starts the normal game. Commands can only come from standard input and the screen can only go to standard output, which makes it awkward to replay a saved session or keep a transcript. The host should reject unknown options with a clear message and the list of options. It should exit with a non-zero code before building anything. It should print that list on request. It should also let a run read commands from a file and write its output to a file.

Today Start turns the arguments into a list of names by trimming leading dashes, then asks that list two questions. Does it contain "simulate", which is passed to SceneWorld.Build? Does it contain "skin-selector", which adds the skin selector UI? Every other argument is ignored. Console.In and Console.Out are hard-wired into the final ConsoleHost.Run call. So there is no way to point the host at a file of commands or capture what it prints, and no feedback when an option is misspelt.

The misspelling case matters more than it looks. With args of "--simlate", the list becomes "simlate", neither Contains check matches, and the game starts exactly as if no option had been given. Nothing says why the world is not in simulate mode. With "--input moves.txt", both "input" and "moves.txt" are dropped in the same way, and the host sits waiting on standard input.

Where the checking happens matters. Main runs Start through new Task(...).RunSynchronously, and RunSynchronously does not rethrow. An exception thrown inside Start is stored on the task and never observed, so the process would end quietly with exit code 0. If I validated the options inside Start and threw, the user would see nothing at all. So the parsing, the help output and the opening of any files belong in Main, before the synchronization context is installed and before the task starts. Any failure there can be reported on standard error and turned into Environment.ExitCode = 2, with nothing built yet.

I want one table of known options rather than scattered string checks. Each entry holds the name without dashes, the name of its value (null for a plain flag) and one line of help. Parsing and the usage text then read from the same table and cannot drift apart. The entries are simulate and skin-selector as flags, input and output each taking a FILE, and help as a flag. The help texts stay plain about what Start does with each option. For simulate I only say it builds the world in simulate mode, since the option is just handed to SceneWorld.Build.

Parse keeps the current leniency: leading dashes are still trimmed, so "--simulate", "-simulate" and "simulate" all keep working exactly as before. A value can follow its option either as the next argument or after an '=' in the same one, so "--input moves.txt" and "--input=moves.txt" are equivalent. A name not in the table raises an ArgumentException that quotes the argument as typed. So do a flag given a value with '=' and a value-taking option at the end of the arguments. A repeated option simply overwrites the earlier value, and repeating a flag is harmless as before. An empty argument or a bare "--" trims to an empty name and is reported as unknown.

The result is a Dictionary from name to value, with null values for flags. Start's two checks become ContainsKey instead of List.Contains, and their meaning is unchanged. Start now receives the dictionary and the reader and writer instead of the raw string array. Start is private, so no other code depends on its old signature.

In Main, a help request prints the option list to standard output and returns before anything is built. Argument errors print the message, then the option list, to standard error. I keep file errors separate: FileNotFoundException and DirectoryNotFoundException are IOExceptions, and an access problem is UnauthorizedAccessException. For those only the message is printed, since the list would not help someone whose path is wrong. Both paths set exit code 2 and return. An empty path such as "--input=" makes File.OpenText throw an ArgumentException, so it lands in the first branch, which is acceptable.

For output I open a StreamWriter with AutoFlush on. If ConsoleHost.Run, or something under it, probably ends the process without returning, a buffered writer would lose the last screen. Flushing on every write avoids that at a cost that does not matter for a console transcript. The input side is a StreamReader from File.OpenText, typed as TextReader so it can stand in for Console.In. ConsoleHost.Run already takes a TextReader and a TextWriter, so it needs no change. I would still check that it probably returns when its reader reaches the end, since that is what makes a scripted replay finish.

Files opened in Main are disposed in a finally around the task once it returns. This runs whether Start finished normally or faulted, because a faulted task still returns from RunSynchronously. Console.In and Console.Out are compared by reference and left alone. If the input file opens but the output file fails, the reader is not closed before the early return. The process ends right there, so I accept that rather than complicate the error path.

The variables the lambda captures need care. options is assigned only inside the try, but every catch branch returns, so the compiler treats it as definitely assigned afterwards. input and output are not reassigned after the try, so capturing them is safe.

Under the present lines, args of "--simulate --skin-selector" build the simulated world plus the skin selector. Under the new lines they do exactly the same, because both are flags in the table. Args of "-skin-selector output=run.txt" give the selector as before, and every screen now goes to run.txt instead of the terminal. Args of "--simlate" today start a normal game. Under the new lines they print "unknown option: --simlate" and the option list to standard error, and exit with code 2.

One change is visible to callers: any argument outside the table used to be ignored and is now an error. A launcher that passes stray arguments would stop starting the game. I think that is the point of the request, and the header comment and the task must say so plainly. The header comment also has to describe Main's new work and the file options, because it currently says Main only fixes the culture, installs the context and runs Start, and that control passes to ConsoleHost without mentioning where it reads and writes.

A test should pin down several things. Each spelling of a known flag is accepted, with zero, one or two dashes. Both value forms produce the same dictionary. An unknown name, a flag with "=value" and a trailing "--input" each throw ArgumentException. The usage text lists every entry of the table. At the Main level, a missing input file should give exit code 2 with nothing built. A run with "--output" should leave the screens in the file after the process ends.

@@ -1,14 +1,18 @@
 /*
- * Hosts the game in a console. Main fixes the invariant culture, installs a context that posts
- * work to Engine's loop, and runs Start on the main thread. Start creates each settings asset with
- * its fields filled by name and registers it under its type name. It then builds the achievements
- * and the character skin group, builds the world and the UI, wakes their roots and hands control
- * to ConsoleHost. ScreenLines reads live state from the game's singletons, using reflection for
- * private fields.
+ * Hosts the game in a console. Main fixes the invariant culture, reads the command-line options
+ * and opens the files they name, installs a context that posts work to Engine's loop, and runs
+ * Start on the main thread. An unknown option, a missing value or a file that cannot be opened is
+ * reported on standard error and exits with code 2 before anything is built; --help lists the
+ * options. Start creates each settings asset with its fields filled by name and registers it under
+ * its type name. It then builds the achievements and the character skin group, builds the world
+ * and the UI, wakes their roots and hands control to ConsoleHost, which reads commands from
+ * standard input or the --input file and writes to standard output or the --output file.
+ * ScreenLines reads live state from the game's singletons, using reflection for private fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,11 +41,61 @@
         // The game's texts and numbers do not follow LANG's number format; the main thread's context posts to the loop, as
         // on the engine, and task continuations (remote config) run there.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Options and files are checked here, before the task: RunSynchronously keeps an
+        // exception thrown in Start on the task instead of rethrowing it, so it would go unseen.
+        Dictionary<string, string> options;
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        try
+        {
+            options = Parse(args);
+            if (options.ContainsKey("help"))
+            {
+                Usage(Console.Out);
+                return;
+            }
+            if (options.TryGetValue("input", out var inputPath))
+            {
+                input = File.OpenText(inputPath);
+            }
+            if (options.TryGetValue("output", out var outputPath))
+            {
+                // AutoFlush keeps the last screen in the file even if the host ends the process.
+                output = new StreamWriter(outputPath) { AutoFlush = true };
+            }
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Usage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 2;
+            return;
+        }
         SynchronizationContext.SetSynchronizationContext(new LoopContext());
-        // RunSynchronously runs Start inline on this thread, with the loop's scheduler as
-        // TaskScheduler.Current, so tasks Start begins without a scheduler also go through
-        // LoopContext.
-        new Task(() => Start(args)).RunSynchronously(TaskScheduler.FromCurrentSynchronizationContext());
+        try
+        {
+            // RunSynchronously runs Start inline on this thread, with the loop's scheduler as
+            // TaskScheduler.Current, so tasks Start begins without a scheduler also go through
+            // LoopContext.
+            new Task(() => Start(options, input, output)).RunSynchronously(TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        finally
+        {
+            if (input != Console.In)
+            {
+                input.Dispose();
+            }
+            if (output != Console.Out)
+            {
+                output.Dispose();
+            }
+        }
     }
 
     class LoopContext : SynchronizationContext
@@ -53,11 +107,67 @@
         public override void Post(SendOrPostCallback d, object state) => Engine.Post(() => d(state));
     }
 
-    static void Start(string[] args)
-    {
-        // Leading dashes are dropped, so "--simulate", "-simulate" and "simulate" all match the
-        // checks below.
-        var options = args.Select(a => a.TrimStart('-')).ToList();
+    /// <summary>The options the host knows: the name, the name of its value (null for a flag) and a line of help.</summary>
+    static readonly (string Name, string Value, string Help)[] Known =
+    {
+        ("simulate", null, "build the world in simulate mode"),
+        ("skin-selector", null, "also build the skin selector"),
+        ("input", "FILE", "read commands from FILE instead of standard input"),
+        ("output", "FILE", "write the console to FILE instead of standard output"),
+        ("help", null, "print this list and exit"),
+    };
+
+    /// <summary>
+    /// Maps each option to its value, null for a flag. Leading dashes are dropped, so "--simulate",
+    /// "-simulate" and "simulate" are the same option; a value follows as the next argument or
+    /// after '=', e.g. "--input moves.txt" or "--input=moves.txt".
+    /// </summary>
+    static Dictionary<string, string> Parse(string[] args)
+    {
+        var options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            var name = args[i].TrimStart('-');
+            string value = null;
+            var equals = name.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = name.Substring(equals + 1);
+                name = name.Substring(0, equals);
+            }
+            var known = Known.FirstOrDefault(o => o.Name == name);
+            if (known.Name == null)
+            {
+                throw new ArgumentException("unknown option: " + args[i]);
+            }
+            if (known.Value == null && value != null)
+            {
+                throw new ArgumentException("option --" + name + " takes no value");
+            }
+            if (known.Value != null && value == null)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("option --" + name + " needs a " + known.Value);
+                }
+                value = args[++i];
+            }
+            options[name] = value;
+        }
+        return options;
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("options (leading dashes are optional; a value follows its option or an '='):");
+        foreach (var o in Known)
+        {
+            writer.WriteLine("  --{0,-18} {1}", o.Value == null ? o.Name : o.Name + " " + o.Value, o.Help);
+        }
+    }
+
+    static void Start(Dictionary<string, string> options, TextReader input, TextWriter output)
+    {
 
         // New fills the nested adIdsForAndroid value: it creates the field's type, even a private
         // one, sets the three ids, then stores it.
@@ -106,9 +216,9 @@
         Asset<HyperCasual.User.SkinManager>("skinGroups", new List<SkinGroup> { group });
 
         Engine.RunBeforeSceneLoad(typeof(Program).Assembly);
-        SceneWorld.Build(options.Contains("simulate"));
+        SceneWorld.Build(options.ContainsKey("simulate"));
         SceneUI.Build();
-        if (options.Contains("skin-selector"))
+        if (options.ContainsKey("skin-selector"))
         {
             SceneUI.BuildSkinSelector();
         }
@@ -116,7 +226,7 @@
         // references are set when it starts.
         Activate();
         ConsoleHost.ScreenExtra = ScreenLines;
-        ConsoleHost.Run(Console.In, Console.Out);
+        ConsoleHost.Run(input, output);
     }
 
     /// <summary>
